Applying a media patch can leave a source half changed. When a patch switches the controller type and its encoder part then fails, the caller gets a failure message but the source stays on the new controller. A width and height that the encoder does not offer is worse: the patch reports success and the old resolution quietly stays. A failed patch should leave the source on the streaming configuration it had, with its enabled and approved flags untouched. A resolution that cannot be honoured should be reported as a failure. Asking for the current resolution must keep working.

The contract of `Apply` is simple for whoever calls it: null means the patch went in, a string means it did not. The view model that runs it on the UI thread takes that string as its error, so it is probably all that the requester ever learns. In two situations the string and the state of the source do not agree, and both come from how the steps relate to each other.

The first is the controller swap. `Apply` assigns the result of `CreateStreamingConfiguration` straight to `ms.StreamingConfiguration`, carries `AutoGop` and `LockNvrChanges` over, and only then turns to the encoder fields. The comment above the flags admits the consequence: a swap already made is not undone when a later encoder step fails. The caller is told that the patch failed while the source has moved to another controller with a freshly created configuration.

That is an awkward failure to recover from. The old configuration object is held only in the local `oldSc`, so once the method returns nothing in it can hand the object back. Sending a second patch with the old controller name would create yet another new configuration, and that one need not carry the settings of the first.

The second situation is the resolution. When the patch has a width and height, `ResolveResolution` looks for an exact match and otherwise returns `ve.Resolution`. Nothing tells the caller which of the two happened. An exception while the capabilities are read ends the same way, because the catch is empty and falls through to the current resolution.

Take an encoder at 1280x720 and 30 fps, and a patch with fps 15 and resolution 1234x700, which no capability lists. Today `resolution` becomes the existing 1280x720 entry and `fps` becomes 15, so unless the encoder update itself objects, the caller gets null and a stream at a size it never asked for. With the new behaviour the same patch yields "resolution: '1234x700' is not supported by the encoder", and it yields it before the encoder update is reached, so the 15 fps is not applied on its own either.

Now add a valid controller change to that patch. Today the swap stays and the result is still null. With the new behaviour the same message comes back, and `ms.StreamingConfiguration` is `oldSc` again when the method returns. The two problems belong together: as soon as an unsupported size is a failure, there is one more way to fail after the swap, and without a way back I would be making the half-changed state more common.

For the way back I consider checking everything before the swap. That does not work well, because the encoder fields are meant for the new configuration: its profiles, encoders and capabilities are the ones that count, and they do not exist until the controller has created it. I could also patch the created configuration while it is detached and assign it last. That looks tidy, but it changes the order of operations for patches that succeed today, and I would be assuming that a configuration behaves fully before it belongs to a source.

So I keep the present order and restore on failure. The swap, the two carried settings and the encoder step sit in one try block, and a finally block assigns `oldSc` back unless the encoder step has been accepted. Using finally rather than a check on the returned string matters, because exceptions can also leave this stretch: the cast to `StreamingConfiguration` throws if a controller returns something else. The exception still reaches the caller, but the source is no longer stranded. `CreateStreamingConfiguration` itself runs before the try, since nothing has been replaced if it throws.

This needs the encoder work to be callable from inside that block, so it becomes a private method with the same convention, null or a failure message. A patch without encoder fields passes through it and gets null, which keeps a pure controller change working as it does now. Patches without a controller type call it directly. The enabled and approved flags move up into `Apply`, after the single check on the failure, so they are still set only when the earlier steps succeeded and still last.

For the resolution, the helper returns a message and hands the chosen entry out through a parameter. I prefer that to returning null for no match, because there are two different reasons for not matching. If the capabilities are read and the size is absent, the size is unsupported. If they are null or reading them throws, claiming that the size is unsupported would be a guess, so the message says that it cannot be checked because the capabilities are unavailable.

One case must not turn into a failure: a request for the size the encoder already has. A client that sends back every field it knows may well do this, and the capabilities may not list the current size or may be unreadable. Today such a patch keeps `ve.Resolution` and goes on. The new code compares the requested size with the current one after the search and accepts it. An exact capability match still comes first, so a listed size keeps resolving to the capability's own entry.

What a caller notices is therefore limited. The signature of `Apply` stays, and so does the text for an unsupported controller. The difference is that a size that used to be ignored now fails the whole patch with one of two new messages, and that the controller is back where it was after any failure that follows the swap. A client relying on the silent fallback would see an error now, but it was being told something untrue before.

One assumption I want to check is that the setter of `MediaSource.StreamingConfiguration` accepts an object it held earlier. If it releases the outgoing configuration when a new one arrives, putting `oldSc` back would not be enough. The property is probably a plain replacement, perhaps with a change notification, in which case listeners simply see two changes on a failed patch. I also do not claim to undo an encoder update that fails halfway on an unswapped source; only the replaced configuration object is put back.

Tests should pin the state as well as the string. A controller change with an unlisted size should return the unsupported message, leave the very same configuration instance on the source, and leave both flags alone even when the patch sets them. The same should hold for an unknown profile token after a swap, and for a configuration that makes the cast throw. For sizes, I want an exact match, the current size with capabilities that throw, and a different size with capabilities that throw, which must give the cannot-be-checked message. A successful swap should still carry `AutoGop` and `LockNvrChanges` and end with the new configuration in place.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Applies a parsed <see cref="MediaPatch"/> to an existing <see cref="MediaSource"/>
     /// in-process. A failure on WHAT to change is reported by returning a non-null failure string.
+    /// After a failure the source holds the streaming configuration object it had before the call,
+    /// and its enabled and approved flags are untouched.
     /// </summary>
     internal static class MediaPatchApplier
     {
@@ -27,6 +29,7 @@
             IStreamingControllerType[] supportedControllers,
             ICameraLaunchingSettings settings)
         {
+            string failure;
             if (patch.HasControllerType)
             {
                 // A null controller list is treated as empty, so any controllerType then fails
@@ -45,16 +48,53 @@
                 // AutoGop and LockNvrChanges are read before the replacement, so the new
                 // configuration keeps them instead of whatever CreateStreamingConfiguration set.
                 bool autoGop = oldSc.AutoGop, lockNvr = oldSc.LockNvrChanges;
-                ms.StreamingConfiguration = controller.CreateStreamingConfiguration(source, settings);
-                // The cast assumes the controller returned a StreamingConfiguration.
-                var newSc = (StreamingConfiguration) ms.StreamingConfiguration;
-                newSc.AutoGop = autoGop;
-                newSc.LockNvrChanges = lockNvr;
-            }
-
+                var created = controller.CreateStreamingConfiguration(source, settings);
+
+                // The encoder fields can only be checked against the new configuration, so the
+                // swap comes first and is taken back unless those fields are accepted too. The
+                // finally block also covers exceptions, which still propagate to the caller.
+                bool accepted = false;
+                try
+                {
+                    ms.StreamingConfiguration = created;
+                    // The cast assumes the controller returned a StreamingConfiguration.
+                    var newSc = (StreamingConfiguration) ms.StreamingConfiguration;
+                    newSc.AutoGop = autoGop;
+                    newSc.LockNvrChanges = lockNvr;
+
+                    failure = ApplyEncoderFields(source, patch);
+                    accepted = failure == null;
+                }
+                finally
+                {
+                    if (!accepted)
+                        ms.StreamingConfiguration = oldSc;
+                }
+            }
+            else
+            {
+                failure = ApplyEncoderFields(source, patch);
+            }
+
+            if (failure != null)
+                return failure;
+
+            // The flags are set only when the earlier steps succeeded.
+            if (patch.HasEnabled)
+                ((MediaSource) source).IsEnabled = patch.Enabled;
+            if (patch.HasApproved)
+                ((MediaSource) source).IsApproved = patch.Approved;
+            return null;
+        }
+
+        /// <summary>Applies the encoder fields of the patch, if it has any, to the streaming
+        /// configuration the source holds at the time of the call.</summary>
+        /// <returns>null on success or when there is nothing to apply, else a failure message.</returns>
+        private static string ApplyEncoderFields(IMediaSource source, MediaPatch patch)
+        {
             if (patch.HasEncoderFields)
             {
-                // This is read after any controller swap above, so the encoder patch targets the
+                // A requested controller swap is already in place here, so the patch targets the
                 // new configuration. If sc is null, session is null and ve stays null, so the
                 // method returns a failure before sc is used.
                 var sc = source.StreamingConfiguration;
@@ -99,11 +139,15 @@
                 int fps = patch.HasFps ? patch.Fps : ve.Fps;
                 int bitrate = patch.HasBitrate ? patch.Bitrate : ve.Bitrate;
 
-                // A width and height that no capability matches silently keep the current
-                // resolution rather than failing.
-                VideoResolution resolution = patch.HasResolution
-                    ? ResolveResolution(sc, ve, patch.Width, patch.Height)
-                    : ve.Resolution;
+                // A width and height that cannot be honoured fail the patch here, before the
+                // encoder is updated, so fps and bitrate are not applied on their own.
+                VideoResolution resolution = ve.Resolution;
+                if (patch.HasResolution)
+                {
+                    string unresolved = ResolveResolution(sc, ve, patch.Width, patch.Height, out resolution);
+                    if (unresolved != null)
+                        return unresolved;
+                }
 
                 try
                 {
@@ -119,42 +163,55 @@
                 }
             }
 
-            // The flags are set only when the earlier steps succeeded. A controller swap already
-            // made is not undone when a later encoder step fails.
-            if (patch.HasEnabled)
-                ((MediaSource) source).IsEnabled = patch.Enabled;
-            if (patch.HasApproved)
-                ((MediaSource) source).IsApproved = patch.Approved;
             return null;
         }
 
         /// <summary>Picks the supported resolution of the encoder's encoding that exactly matches
-        /// the requested width/height, falling back to the encoder's current one.</summary>
-        private static VideoResolution ResolveResolution(IStreamingConfiguration sc, IEncoderConfigurationForVideo ve,
-            int w, int h)
-        {
-            // Any exception while reading capabilities is swallowed and leads to the current
-            // resolution.
+        /// the requested width/height. The encoder's current resolution is accepted as well, even
+        /// when no capability lists it.</summary>
+        /// <returns>null when <paramref name="resolution"/> has the requested size, else a failure
+        /// message.</returns>
+        private static string ResolveResolution(IStreamingConfiguration sc, IEncoderConfigurationForVideo ve,
+            int w, int h, out VideoResolution resolution)
+        {
+            resolution = ve.Resolution;
+            bool capsRead = false;
+
+            // An exception while reading capabilities only means that the supported sizes are
+            // unknown; the checks after the search decide the outcome.
             try
             {
                 var caps = sc.GetVideoEncoderCapabilities();
+                capsRead = caps != null;
                 if (caps != null)
                     foreach (var c in caps)
                     {
                         // Only capabilities with the same encoding as the encoder are searched,
                         // and the first exact width and height match wins. For example, a 1280x720
-                        // request on an H264 encoder returns the H264 capability's own 1280x720
+                        // request on an H264 encoder yields the H264 capability's own 1280x720
                         // entry.
                         if (c == null || c.EncodingType != ve.Encoding) continue;
                         var resolutions = c.Resolutions;
                         if (resolutions == null) continue;
                         foreach (var r in resolutions)
                             if (r != null && r.Width == w && r.Height == h)
-                                return r;
+                            {
+                                resolution = r;
+                                return null;
+                            }
                     }
             }
-            catch { /* fall through to current resolution */ }
-            return ve.Resolution;
+            catch { capsRead = false; }
+
+            // Asking for the size the encoder already has is no change, so it passes whatever the
+            // capabilities say.
+            if (resolution != null && resolution.Width == w && resolution.Height == h)
+                return null;
+
+            string requested = "resolution: \'" + w + "x" + h + "\' ";
+            return capsRead
+                ? requested + "is not supported by the encoder"
+                : requested + "cannot be checked, the encoder capabilities are unavailable";
         }
     }
 
